The health bar's visibility is tracked by two private fields, a "showing" flag and an elapsed timer. Every hit, expiry and disable has to update both together, and the 1.5-second window sits as a bare number inside Update. Simplify this to one piece of state so the fields cannot drift apart. How long the bar stays up after each hit must not change.

Today the bar's lifetime rests on two fields. `isShowBlood` says whether the bar should be up, and `showBloodTime` counts the seconds since the last hit. ApplyPlayDamage sets the flag and zeroes the timer. Update adds `Time.deltaTime` while the flag is set, and once the total passes 1.5 it closes the bar and clears the flag. OnDisable clears both again. The two fields always move as a pair, so each site that touches one has to remember the other. The flag carries nothing the timer couldn't carry itself, and the 1.5 is a literal buried in the comparison.

I want a single countdown, `bloodBarTimeLeft`, plus a named constant for the 1.5 seconds. A hit sets the countdown to the full duration. Update acts only while it is above zero: it subtracts the frame time, closes the bar once the countdown reaches zero or below, and otherwise shows the bar. OnDisable sets it back to zero. A zero or negative countdown means "hidden", so no second field is needed. The code suggests another option: keep counting up and use a sentinel elapsed value for "hidden". But that still needs a magic value compared against the limit, and the countdown reads more directly.

Example: a hit followed by frames of 0.5 seconds each. The old code reaches 0.5, 1.0 and 1.5 with the bar shown, then hits 2.0, which is greater than 1.5, and closes. The new code reaches 1.0, 0.5 and 0.0. So the bar closes on the frame where exactly 1.5 seconds have passed instead of the frame after. For real frame times the old comparison needs the sum to exceed 1.5, while the new one needs the remainder to drop to zero or below. Both decide on the same elapsed time, and only a sum landing exactly on 1.5 behaves differently. Float rounding makes that tie practically unreachable, so I accept it rather than adding a sentinel. A hit that lands while the bar is up resets the countdown to the full duration, just as zeroing the timer does today. The existing comment about hits less than 1.5 seconds apart still holds, and I reword it to talk about restarting the countdown.

The early return for non-run game states stays above this block, so the countdown still freezes while paused, exactly as the elapsed timer does now. On death, ApplyPlayDamage arms the countdown and then hands the object to the buffer. OnDisable still destroys the bar and now zeroes the countdown, so a reused instance starts with the bar hidden. Both fields are private, so no caller depends on them. The turret setup in the mission tests touches only public fields and `bullet_flower`, so it is unaffected.

A test should damage the turret once and advance frames. It should check that the bar is active before 1.5 seconds have accumulated and inactive after. It should also check that a second hit inside the window keeps the bar up, and that disabling and re-enabling leaves no bar showing.

@@ -17,8 +17,9 @@
 	public GameObject bloodBarPrefab;
 	// 血条
 	private Transform _bloodBar;
-	private bool isShowBlood;
-	private float showBloodTime;
+	// Seconds the bar has left on screen; zero or less means it is hidden.
+	private float bloodBarTimeLeft;
+	private const float BloodBarShowTime=1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,13 +41,12 @@
 		}else{
 			bullet_flower.enabled=false;
 		}
-		if(isShowBlood){
-			showBloodTime+=Time.deltaTime;
-			// Each hit resets the timer to 0, so the bar stays up while hits keep coming less than
-			// 1.5 seconds apart.
-			if(showBloodTime>1.5f){
+		if(bloodBarTimeLeft>0){
+			bloodBarTimeLeft-=Time.deltaTime;
+			// Each hit restarts the countdown at BloodBarShowTime, so the bar stays up while hits
+			// keep coming less than 1.5 seconds apart.
+			if(bloodBarTimeLeft<=0){
 				CloseBloodBar();
-				isShowBlood=false;
 			}else{
 				ShowBloodBar();
 			}
@@ -54,8 +54,7 @@
 	}
 	void ApplyPlayDamage(int damage){
 		_currentHealth-=damage;
-		isShowBlood=true;
-		showBloodTime=0;
+		bloodBarTimeLeft=BloodBarShowTime;
 		if(_currentHealth<=0){
 			DeadSpecialEffect();
 			InitProp();
@@ -113,7 +112,6 @@
 		// starts with no bar; ShowBloodBar creates a new one when needed.
 		if(_bloodBar!=null)
 			Destroy(_bloodBar.gameObject);
-		isShowBlood=false;
-		showBloodTime=0;
+		bloodBarTimeLeft=0;
 	}
 }
